Simplify how EnemyScale splits. DivisionEnemy writes the setup for its two smaller enemies out twice, nearly line for line, looking up the same component again for each value. The burst effect sits inline in the same method, and three fields hold objects that only a single split needs. A tweak to child size, hp or speed must be made twice, and missing one makes the pair uneven. ScaleSelf also repeats one sum three times for a uniform scale. Each rule should be stated once, with the split and the pulse behaving exactly as they do today.

DivisionEnemy does several jobs in one run of statements. It plays the division sound, takes a burst effect from the pool and tints it, then takes two enemies from the pool and configures each, then hands itself back through SetUnit, and finally may drop a prop. The two enemy sections are almost the same text. Each gets a unit whose id matches, copies position and parent, sets a direction, and then applies size, hp, BornSpeed and enemySpeed. Only the direction and ran handling differs, and that difference is hard to spot among the repeated lines.

The repetition is a real hazard, because the two children are meant to be equals. Both use GetSize(sizeLevel), GetSpeed(sizeLevel) and maxHp. If someone changes the hp passed to the first child and overlooks the second, the code still compiles and the split simply becomes lopsided. Nothing in the present layout says that those four steps are a shared rule, so I want them to exist in one place that both children go through.

The noise also comes from the component lookups. Apart from position and parent, every value set on a child goes through transform.GetComponent<BaseEnemy>(), and the direction line does it twice just to negate one member. The lookups all ask the same object for the same component type, so one result per child is enough. Holding each child as a BaseEnemy makes the lines read as what they mean: reverse the first child's dir, share it with the second, and give the second the opposite ran.

The order of steps is the part I have to be careful with. Today the first child is completely configured, including BornSpeed, before the second is even taken from the pool, and the second then reads dir and ran from the first. BornSpeed lives elsewhere and may well touch either of those members. So I cannot fetch both children up front, nor copy the direction before the first child is set up, without risking a different result.

That rules out the most compact option, a single helper that does everything for one child, or a loop over two. The direction step sits in the middle, after fetching and placing but before SetSize, and it differs per child. A single helper would need a flag or an optional sibling argument, which hides the one interesting difference. Two small helpers suit the code better: SpawnChild fetches and places, SetUpChild applies size, hp and speed, and the direction lines stay in DivisionEnemy between the two calls.

As an example, suppose the parent is at level 3, so sizeLevel is 2, and the first pooled unit arrives with some direction d. Under the present lines the first child gets -d, then GetSize(2), maxHp, BornSpeed and GetSpeed(2). The second copies the first's dir and takes the negated ran, both as they stand after that BornSpeed call, and then the same four steps. Under the new lines the sequence is identical: SpawnChild, negate, SetUpChild, then SpawnChild, copy dir, negate ran, SetUpChild.

The enemy, enemy2 and effectDivision fields are assigned during a split and serve only as working variables there. Keeping them on the class suggests state that outlives the call, and it leaves a pooled parent holding references to its children after it has gone back to the pool. Locals say the right thing. The fields are private, so no other class can name them, and Unity does not serialize private fields that lack an attribute, so no saved scene or prefab depends on them.

The burst is a self-contained step, so it moves whole into PlayDivisionEffect. It still runs right after the division sound and before the children are created, and it still reads size, colorMaterials and nowColor at that same moment. The arithmetic stays as it is: with size 2 each particle child's current scale is multiplied by 0.47 and by 2, a factor of 0.94. Because it multiplies whatever scale the effect already has, I leave that expression strictly alone. Changing it would be a behaviour decision, not a simplification.

All these places share a fetch from PoolManager followed by setting a position, and I considered one generic helper for that too. It would have to take the predicate as a parameter, which ties this class to whatever delegate type GetUnit declares, and the effect and the enemies cast the item to different types anyway. The gain would be one line per use, so I keep the pool calls written as they are now, only with the enemy one stated once.

ScaleSelf has the same sort of repetition in miniature. It builds a Vector3 whose three components are all nextSize + sizeBuff. DOTween has a DOScale overload that takes a single float and applies it to every axis, so passing the sum once is equivalent. If nextSize is 2 and sizeBuff is 0.5, the present line targets (2.5, 2.5, 2.5) and the new line gives 2.5, which becomes the same target. The duration of 1 and the 1000 yoyo loops are unaffected, and tw still receives the tweener.

For callers nothing should shift. DivisionEnemy, ILargenEnemy and ScaleSelf keep their signatures, and the new helpers are private. The battle tests refer to this enemy through Constants.EnemyType.EnemyScale, so they do not touch the fields or the helpers. If the pool ever returned nothing, the code would fail on the .gameObject access just as it does at present, so I add no new handling there. That would be a separate question with its own answer.

A test worth having would split one enemy and compare the pair: both children share the parent's position and transform parent, have the same size, hp and enemySpeed, the same dir as each other, and ran values that were opposite when the second was set up. BornSpeed may alter ran or dir afterwards, which still has to be checked before asserting on their final values. A second check could confirm that the pulse peak is equal on all three axes with a non-zero sizeBuff.

@@ -14,9 +14,6 @@
 /// </summary>
 public class EnemyScale : BaseEnemy
 {
-    private GameObject enemy;
-    private GameObject enemy2;
-    private GameObject effectDivision;
     /// <summary>
     /// Current pulse tween; it is killed before each new one so two tweens never fight over the
     /// scale.
@@ -40,7 +37,43 @@
         MonoSingleton<EnemyManager>.Instance.enemyCount += 1;
         MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.SoundDivision, false, null, 6);
         //分裂效果
-        effectDivision = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEffect, item => { return ((BaseEffect)item).id == 7; }).gameObject;
+        PlayDivisionEffect();
+
+        // Children sit one level below the parent: a parent at level 3 yields children using
+        // GetSize(2) and GetSpeed(2).
+        int sizeLevel = EnemyManager.GetSizeLevel(size) - 1;
+        //第一个
+        BaseEnemy firstChild = SpawnChild();
+        // Reverses whatever direction the pooled unit already had.
+        firstChild.dir = -firstChild.dir;
+        SetUpChild(firstChild, sizeLevel);
+        //第二个
+        BaseEnemy secondChild = SpawnChild();
+        // The second child shares the first's direction but takes the opposite ran value, so the
+        // pair diverge.
+        secondChild.dir = firstChild.dir;
+        secondChild.ran = -firstChild.ran;
+        SetUpChild(secondChild, sizeLevel);
+        MonoSingleton<PoolManager>.Instance.SetUnit(this);
+
+        bool isContain;
+        int propId;
+        // The drop check uses the parent's own level, not the children's.
+        EnemyManager.GetDivisionInfo(EnemyManager.GetSizeLevel(size), out isContain, out propId);
+        if (isContain)
+        {
+            //生成道具
+            GameObject tmpSkill = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolSkill, item => { return ((BaseSkill)item).id == propId; }).gameObject;
+            tmpSkill.transform.position = transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Plays the pooled burst effect here, scaled by this enemy's size and tinted in its color.
+    /// </summary>
+    private void PlayDivisionEffect()
+    {
+        GameObject effectDivision = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEffect, item => { return ((BaseEffect)item).id == 7; }).gameObject;
         effectDivision.transform.position = transform.position;
         foreach (Transform tr in effectDivision.transform)
         {
@@ -54,44 +87,28 @@
                 main.startColor = new ParticleSystem.MinMaxGradient(colorMaterials[nowColor]);
             }
         }
+    }
 
-        // Children sit one level below the parent: a parent at level 3 yields children using
-        // GetSize(2) and GetSpeed(2).
-        int sizeLevel = EnemyManager.GetSizeLevel(size) - 1;
-        //第一个
-        enemy = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEnemy, item => { return ((BaseEnemy)item).id == id; }).gameObject;
-        enemy.transform.position = transform.position;
-        enemy.transform.parent = transform.parent;
-        // Reverses whatever direction the pooled unit already had.
-        enemy.transform.GetComponent<BaseEnemy>().dir = -enemy.transform.GetComponent<BaseEnemy>().dir;
-        enemy.transform.GetComponent<BaseEnemy>().SetSize(EnemyManager.GetSize(sizeLevel));
-        enemy.transform.GetComponent<BaseEnemy>().SetNewHp(maxHp);
-        enemy.transform.GetComponent<BaseEnemy>().BornSpeed();
-        enemy.transform.GetComponent<BaseEnemy>().enemySpeed = EnemyManager.GetSpeed(sizeLevel);
-        //第二个
-        enemy2 = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEnemy, item => { return ((BaseEnemy)item).id == id; }).gameObject;
-        enemy2.transform.position = transform.position;
-        enemy2.transform.parent = transform.parent;
-        // The second child shares the first's direction but takes the opposite ran value, so the
-        // pair diverge.
-        enemy2.transform.GetComponent<BaseEnemy>().dir = enemy.transform.GetComponent<BaseEnemy>().dir;
-        enemy2.transform.GetComponent<BaseEnemy>().ran = -enemy.transform.GetComponent<BaseEnemy>().ran;
-        enemy2.transform.GetComponent<BaseEnemy>().SetSize(EnemyManager.GetSize(sizeLevel));
-        enemy2.transform.GetComponent<BaseEnemy>().SetNewHp(maxHp);
-        enemy2.transform.GetComponent<BaseEnemy>().BornSpeed();
-        enemy2.transform.GetComponent<BaseEnemy>().enemySpeed = EnemyManager.GetSpeed(sizeLevel);
-        MonoSingleton<PoolManager>.Instance.SetUnit(this);
+    /// <summary>
+    /// Takes a pooled enemy of the same id and places it where this one stands.
+    /// </summary>
+    private BaseEnemy SpawnChild()
+    {
+        GameObject child = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEnemy, item => { return ((BaseEnemy)item).id == id; }).gameObject;
+        child.transform.position = transform.position;
+        child.transform.parent = transform.parent;
+        return child.GetComponent<BaseEnemy>();
+    }
 
-        bool isContain;
-        int propId;
-        // The drop check uses the parent's own level, not the children's.
-        EnemyManager.GetDivisionInfo(EnemyManager.GetSizeLevel(size), out isContain, out propId);
-        if (isContain)
-        {
-            //生成道具
-            GameObject tmpSkill = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolSkill, item => { return ((BaseSkill)item).id == propId; }).gameObject;
-            tmpSkill.transform.position = transform.position;
-        }
+    /// <summary>
+    /// Applies the size, hp and speed both children share; call it once the direction is set.
+    /// </summary>
+    private void SetUpChild(BaseEnemy child, int sizeLevel)
+    {
+        child.SetSize(EnemyManager.GetSize(sizeLevel));
+        child.SetNewHp(maxHp);
+        child.BornSpeed();
+        child.enemySpeed = EnemyManager.GetSpeed(sizeLevel);
     }
 
     public override IEnumerator ILargenEnemy(float propTime)
@@ -124,7 +141,7 @@
         // second per leg; 1000 yoyo loops keep it going for roughly 1000 seconds.
         int nowLevel = EnemyManager.GetSizeLevel(size);
         float nextSize = EnemyManager.GetSize(nowLevel + 1);
-        tw = transform.DOScale(new Vector3(nextSize + sizeBuff, nextSize + sizeBuff, nextSize + sizeBuff), 1);
+        tw = transform.DOScale(nextSize + sizeBuff, 1);
         tw.SetLoops(1000, LoopType.Yoyo);
     }
 }
